Each upgrade's price, level and sublevel are mirrored into the database's JSON save file, but that copy is never read back. If the PlayerPrefs entry is missing, for example after prefs are cleared or on a device that only received the JSON save, the upgrade falls back to its base values. That reset also overwrites the JSON copy, so the progress is lost for good. Loading should restore from the JSON copy when PlayerPrefs has nothing, with an inspector option to turn this off. There should also be a way to reload an upgrade from that copy on demand.

Right now `loadFromDatabase` only looks at PlayerPrefs. If `PlayerPrefs.HasKey (saveKey)` is true, it splits the stored string on ';' and converts the three fields into `price`, `level` and `sublevel`. Otherwise it calls `resetMyData ()`. Meanwhile `saveToDatabase` writes the same text, such as "2400; 3; 2", into PlayerPrefs and into `mainScript.Database.JSONSaveFile` under the same `saveKey`. So the game keeps a second copy that nothing reads.

This is worse than a wasted copy because of what the reset path does. `resetMyData` defaults `_saveData` to true, so when the PlayerPrefs key is missing, the reset calls `saveToDatabase`. That replaces the JSON field with the base values through `SetField`. Whatever good data the JSON file held for this upgrade is destroyed exactly when it would have been useful.

Here is a concrete case. Say PlayerPrefs has no entry, the JSON save holds "2400; 3; 2" under the key, and the component has `priceBase` 100 and `levelBase` 0. Today, loading gives price 100 and level 0. Because level is 0, sublevel becomes `sublevelMax`. The JSON field is then rewritten to "100; 0; " followed by that sublevel. With the new behaviour, loading finds the JSON field and restores price 2400, level 3 and sublevel 2. It copies "2400; 3; 2" back into PlayerPrefs and does not reset. Back in `init`, level is not zero, so the `level == 0` reset does not fire. `updatePriceForUnlocking` then works from the restored values, just as it would after a normal PlayerPrefs load.

I want the fallback to sit between the two existing branches. The PlayerPrefs branch stays exactly as it is, including its use of `System.Convert` and the way it throws on malformed text. Changing how an existing bad PlayerPrefs entry behaves is not part of this task, and I don't want to quietly turn a crash into a silent reset there. The new `else if` runs only when the key is absent. If it fails, the original `resetMyData ()` still runs, so a missing or unusable JSON entry gives the same result as today.

The JSON path does need to be tolerant, though. It reads data that may have come from elsewhere, and the point is to recover, not to crash during `init`. So the new reading code checks that the save file exists, that it has the field, and that the field's `str` is not empty. It checks that the split gives at least three parts, and that each part parses with `long.TryParse` or `int.TryParse`. These accept the leading space left after splitting on ';', just as the `Convert` calls do. Only when all three parse does it assign the fields. A half-parsed entry must never leave, for instance, a new price with an old level. On any failure it returns false and touches nothing, and the caller then resets as before.

For reading the field I use `GetField` and the `str` member of the same JSONObject type the file already uses through `HasField`, `SetField` and `AddField`. `AddField` with a string value stores a string node, and `str` is where that text lives. The saved text has only digits, semicolons and spaces, so no escaping can distort it.

After a successful restore I also write the text back with `PlayerPrefs.SetString (saveKey, savedData)`. Without that, every later load would take the fallback path again. The two stores would also stay out of step until the next `saveToDatabase`. Writing the exact string I read keeps the stored format byte for byte what `saveToDatabase` produces.

I thought about calling `saveToDatabase` after restoring instead. That would rebuild the text from the fields and also rewrite the JSON field with the same content. It is harmless but does more than needed. It would also reformat the text if the JSON held, say, extra trailing fields. Setting PlayerPrefs directly is narrower.

The option is a public bool that defaults to true, placed next to the other inspector fields. New and existing components pick up the initializer value, so the fallback is on everywhere without touching prefabs. The existing prefab setup code assigns other fields and does not need to know about this one. A designer who wants a clean start for some upgrade whenever prefs are missing can untick it. With it off, `loadFromDatabase` behaves exactly as today.

Beyond the automatic fallback, there is an obvious second use. The JSON save file can be replaced while the scene is running, for example when a save is loaded from elsewhere. Components that already loaded from PlayerPrefs would not notice. So I expose a public method that forces a read from the JSON copy whatever PlayerPrefs holds. On success it recomputes `priceForUnlocking` through `updatePriceForUnlocking` and returns true. On failure it returns false and leaves the upgrade unchanged. It ignores the inspector option on purpose: the option only governs the automatic fallback, and an explicit call is a deliberate request. It shares the same private reader, so both paths apply the same validation.

On edge cases: if `init` has not run, `mainScript` is null. The reader checks that first and returns false, so the public method cannot throw on a null `mainScript`. The reader also checks `JSONSaveFile` for null, unlike `saveToDatabase`, which assumes it is set. A load can plausibly happen before the database has built that object, and a null there should just mean there is no copy. `sublevelMax` is not part of the saved text, so a restore leaves it at its current value, the same as a PlayerPrefs load does.

The header comment currently says the text is copied into the JSON save file and nothing more. I am extending it to say that the copy is read back when PlayerPrefs has none and can be reloaded on request. The rest of the header stays accurate: `init` still builds `saveKey`, which loading and saving depend on. The new reader depends on it too.

A test should pin several things down. With PlayerPrefs empty and the JSON holding "2400; 3; 2", `init` should give price 2400, level 3 and sublevel 2, and PlayerPrefs should then hold "2400; 3; 2". The same setup with the option off should give the base values, as today. A JSON entry of "abc" or "5; 1" should give a reset and leave the fields at their base values. If PlayerPrefs holds "10; 1; 1" and the JSON holds "2400; 3; 2", a plain load should give price 10. The public reload should then switch to 2400 and return true.

@@ -1,7 +1,9 @@
 /*
  * Tracks one upgrade's price, level and sublevel, and stores them in PlayerPrefs under a key built
  * from the upgrade tab, the ID and either the character or the stage ID. It also copies the same
- * text into the database's JSON save file. init must run first: it finds MainScript and builds
+ * text into the database's JSON save file, and when PlayerPrefs has no entry, loadFromDatabase
+ * restores from that copy (unless restoreFromJSONSave is off) before falling back to the base
+ * values; reloadFromJSONSave rereads the copy on request. init must run first: it finds MainScript and builds
  * saveKey, which loadFromDatabase and saveToDatabase both depend on. It then resets the data when
  * the level is zero and refreshes the localized text and the unlock price. updateUpgradePrice and
  * updatePriceForUnlocking derive prices from these fields.
@@ -47,6 +49,10 @@
 	public int reqToUnlockFromPreviousUpdate;
 
 	public bool justUpgraded;
+
+	// When PlayerPrefs has no entry for saveKey, loadFromDatabase restores price, level and
+	// sublevel from the JSON save file copy before falling back to the base values.
+	public bool restoreFromJSONSave = true;
 
 	string savedDataText;
 	MainScript mainScript;
@@ -120,10 +126,69 @@
 			sublevel = System.Convert.ToInt32 (sData [2]);
 		}
 
+		else if (restoreFromJSONSave && loadFromJSONSave ()) {
+			// restored from the JSON save file copy, which is now in PlayerPrefs too
+		}
+
 		else {
 			resetMyData ();
 		}
 
+	}
+
+	/// <summary>
+	/// Replaces price, level and sublevel with the copy kept in the database's JSON save file, for
+	/// example after that file has been swapped for another one, and mirrors it into PlayerPrefs.
+	/// Works regardless of restoreFromJSONSave. Returns false and changes nothing when the JSON save
+	/// file has no usable entry for saveKey.
+	/// </summary>
+	public bool reloadFromJSONSave ()
+	{
+		if (!loadFromJSONSave ()) {
+			return false;
+		}
+
+		updatePriceForUnlocking ();
+		return true;
+	}
+
+	bool loadFromJSONSave ()
+	{
+		if (mainScript == null || mainScript.Database.JSONSaveFile == null) {
+			return false;
+		}
+
+		JSONObject allDataCharacter = mainScript.Database.JSONSaveFile;
+		if (!allDataCharacter.HasField (saveKey)) {
+			return false;
+		}
+
+		JSONObject savedField = allDataCharacter.GetField (saveKey);
+		if (savedField == null || string.IsNullOrEmpty (savedField.str)) {
+			return false;
+		}
+
+		// same text and field order as saveToDatabase writes; nothing is assigned unless all parse
+		string savedData = savedField.str;
+		string[] sData = savedData.Split ("; " [0]);
+		if (sData.Length < 3) {
+			return false;
+		}
+
+		long savedPrice;
+		int savedLevel;
+		int savedSublevel;
+		if (!long.TryParse (sData [0], out savedPrice) || !int.TryParse (sData [1], out savedLevel) || !int.TryParse (sData [2], out savedSublevel)) {
+			return false;
+		}
+
+		price = savedPrice;
+		level = savedLevel;
+		sublevel = savedSublevel;
+
+		// keep PlayerPrefs in step so later loads find the same text there
+		PlayerPrefs.SetString (saveKey, savedData);
+		return true;
 	}
 
 
